While a biometric check is still waiting for its result, pressing the start button or showing the page again launches a second check alongside it. Only one attempt should run at a time, so one user attempt cannot count as several failures and surface logout early.

StartBiometricsVerification calls VerifyAsync unconditionally and does not await it. It returns immediately, and nothing on the page remembers that an attempt is pending. The button command points at this same method and, according to the header comment, OnShown goes through it too, so a press while the automatic check is waiting calls the biometrics service a second time. Each failure raises a counter, and the logout link appears from the third failure on, so overlapping calls distort what that counter is meant to measure.

Suppose the page appears and the user presses the button twice before any result arrives. Today that makes three pending service calls, and if all of them return false, _failedVerifications goes from 0 to 3 and the link appears after what the user sees as one try. With an in-progress flag the two presses do nothing, a single call is made, and its false result takes the counter to 1. A press after that result finds the flag cleared and starts a second attempt as usual.

I keep the check in StartBiometricsVerification because both triggers meet there; guarding only the button command would leave a repeated OnShown free to start a parallel check. Disabling the button would have the same gap, and would also tie the rule to a control instead of to the attempt. VerifyAsync sets the flag before it calls the service and clears it in a finally block, so an exception from the service still leaves the button usable and propagates as it does now. A plain bool is enough provided that button presses and continuations run on the UI thread, which is probably so here.

The cost is that a service call that never completes now makes further presses ineffective, so it is worth checking that every platform implementation finishes its task when the prompt is dismissed. The comments on the button command and at the top both promise a new attempt on every press, so they need to state the limit. A test should hold the service task open, trigger the start twice and expect one call, then complete it with false and expect the next press to make a second call. A companion case should let the service throw and check that a retry still goes through.

@@ -1,7 +1,8 @@
 /*
  * Shows a biometric check and closes the page with a verification result. CreateContent builds a
  * logo, a title, a start button and a logout link with its spacer, both hidden at first. OnShown
- * starts verification at once, and the button starts it again. Success closes with Success, a
+ * starts verification at once, the button starts it again, and only one attempt runs at a time.
+ * Success closes with Success, a
  * confirmed logout closes with Logout, and each failure raises a counter that shows the logout
  * link from the third failure on. CreateContent must be enumerated before a failure comes back,
  * since VerifyAsync sets the visibility of the spacer and link fields it assigns.
@@ -47,6 +48,11 @@
         /// the page instead.
         /// </summary>
         private int _failedVerifications;
+
+        /// <summary>
+        /// True while an attempt waits for its result; no further attempt starts until it is false.
+        /// </summary>
+        private bool _verificationInProgress;
   
         internal SessionSecurityBiometricsVerifierPage(
             ICrossAppControlFactory crossAppControlFactory, ICrossControlFactory crossControlFactory,
@@ -107,7 +113,8 @@
         {
             _continueButtonControl         = _crossAppControlFactory.CreateButton();
             _continueButtonControl.Caption = Strings.SecurityVerificationBiometricsStartButton;
-            // Runs the same path as OnShown, so each press starts another verification attempt.
+            // Runs the same path as OnShown, so a press starts another verification attempt unless
+            // one is still waiting for its result.
             _continueButtonControl.Command = new SimpleCommand(StartBiometricsVerification);
 
             return _continueButtonControl;
@@ -144,6 +151,11 @@
 
         private void StartBiometricsVerification()
         {
+            if (_verificationInProgress)
+            {
+                return;
+            }
+
             // The task is not awaited, so this returns at once while VerifyAsync runs and later
             // updates the page.
             VerifyAsync().Forget();
@@ -151,9 +163,19 @@
 
         private async Task VerifyAsync()
         {
-            var verificationSuccess = await _biometricsService.VerifyAsync(
-                Strings.SecurityVerificationBiometricsTitle,
-                Strings.SecurityVerificationBiometricsRequestText);
+            bool verificationSuccess;
+            _verificationInProgress = true;
+            try
+            {
+                verificationSuccess = await _biometricsService.VerifyAsync(
+                    Strings.SecurityVerificationBiometricsTitle,
+                    Strings.SecurityVerificationBiometricsRequestText);
+            }
+            finally
+            {
+                // Also cleared when the service throws, so the button can still start a retry.
+                _verificationInProgress = false;
+            }
             
             if (verificationSuccess)
             {
